Starting the app a second time, for example from the Start menu while it already sits in the tray, launches a complete second copy. That copy has its own tracker ticking every second, its own tray icon and its own updater, and it reads and writes the same queue file and settings as the first. Only one copy per Windows user should ever run. A second start should bring the existing window forward and then quietly exit. This matters because two trackers sharing one queue can send time twice or overwrite each other's saved entries.

Today OnStartup does everything on every launch. It creates the app-data folder and reads settings.json. It builds an ApiClient and a Tracker on Path.Combine(Folder, "queue.json"). It creates a Tray and a MainWindow, starts a one-second DispatcherTimer that calls Tracker.Tick and Updater.Auto, and subscribes to SystemEvents.PowerModeChanged. Nothing checks whether another process for the same user has already done all of that. The window probably hides to the tray instead of closing, since MainWindow checks App.Quitting before letting itself go. So a user who "closes" it and then starts it again from a shortcut is very likely to end up with two processes.

In that case both processes tick. Both call Tracker.Resuming at startup and on every resume from sleep, and both own a Tracker writing to the same queue.json. Both show a tray icon, and both may decide to install an update when their tracker is not running. Everything the tracker keeps on disk assumes a single writer. The duplicated tray icon is only the visible symptom.

What I want is the usual Windows single-instance behaviour. The first process claims a named kernel object. A later process sees that it is not first, signals the first to show its window, and shuts down before it touches settings, the queue or the network. Both pieces live in System.Threading (Mutex, EventWaitHandle, ThreadPool), so the only new import is that namespace.

For the claim I use a named Mutex created with initiallyOwned true, reading createdNew to decide who is first. For the wake-up I use a named auto-reset EventWaitHandle. The second process calls Set on it. The first process registers a wait with ThreadPool.RegisterWaitForSingleObject, not executing only once, so every later launch brings the window forward again. The event's kept state matters in one case: a second launch that arrives while the first is still starting up, before the wait is registered. The event then stays signalled until the registration consumes it, so the request is not lost.

I considered a named pipe that carries command-line arguments, but nothing in this app reads arguments. An event is all the second copy needs to say. I also considered using only the event's createdNew flag and dropping the mutex. The mutex gives clear ownership that is released on exit, and it keeps the "am I first" question apart from the "please wake up" channel. The name starts with Local\ and includes Environment.UserName, so each user session gets its own copy. That fits a per-user folder and per-user settings.

The check has to run right after base.OnStartup and before Directory.CreateDirectory and the settings read. Otherwise the losing copy would already have built a Tracker on the shared queue. The losing branch sets the event, calls Shutdown and returns. No window exists yet at that point, so Quitting and MainWindow's close guard are not involved.

The wait callback runs on a pool thread, so it must not touch the window directly. It marshals to the UI thread with Current?.Dispatcher.InvokeAsync, which takes an Action and avoids BeginInvoke's Delegate overloads. The method it runs does nothing if Quitting is already set. Otherwise it calls Show on Shell, restores it from Minimized, and calls Activate. I register the wait only after Shell exists and has been shown, so the callback can never find Shell still null.

Clean-up goes in an OnExit override, not in Quit. Quit already ends with Current.Shutdown, which raises OnExit, and OnExit also covers exits that do not come from the tray's Quit, such as the session ending. It unregisters the wait, releases and disposes the mutex if this process owns it, and disposes the event. ReleaseMutex must run on the owning thread. The mutex is created in OnStartup before its first await, so that is the dispatcher thread, and OnExit runs there too. The losing copy never owns the mutex: the helper disposes it and sets the field back to null, so OnExit in that process only disposes the event.

If the first process crashes, the OS closes its handles. With no other holder, the named mutex disappears and the next start is first again. If a crashed owner left an abandoned mutex that another handle keeps alive, createdNew would be false. That can only happen while another process holds the name, and in that case backing off is right anyway.

The class summary says what the start does. I extend it to mention that only one copy runs. Public members stay exactly as they are: Api, Tracker, Shell, Tray, PersonName, Quitting, Now, SignedIn, SignOut and Quit. Callers elsewhere, such as Tray.cs calling App.Quit and SettingsPage reading App.PersonName, keep working as they do now.

An example. Start the app, let it sit in the tray, then launch it again. Today the second launch reads the same settings.json and creates a second Tracker on the same queue.json. Two tray icons appear and two one-second clocks tick. After the change, the second launch finds the mutex already held. It sets the wake event and exits, and the first process's window comes back to the front, restored if it was minimized. A third launch does the same because the registration repeats. When the user chooses Quit in the tray, OnExit releases the mutex, and the next launch starts a fresh first copy.

A test should cover two processes started one after the other. The second must exit with no settings read and no queue file touched, and the first must show its window. Another test should confirm that quitting and starting again works, and that a launch racing the first copy's startup still brings its window forward.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using AllaVio.Core;
@@ -8,7 +9,8 @@
 
 namespace AllaVio;
 
-/// <summary>The start: the saved connection, the API client, the tracker, the window and the tray.</summary>
+/// <summary>The start: the saved connection, the API client, the tracker, the window and the tray.
+/// Only one copy runs per user; a second start brings the first one's window forward and leaves.</summary>
 public partial class App : Application
 {
     // The device key, the name and the server's address, in the user's app-data folder.
@@ -20,6 +22,12 @@
     private const string DefaultServer = "https://timecard.example/api";
 
     private static Saved saved = new(null, null, null);
+
+    // One copy per signed-in user: the mutex says who is first, the event lets a later start wake it.
+    private static readonly string InstanceName = @"Local\AllaVio-" + Environment.UserName;
+    private static Mutex? instance;
+    private static EventWaitHandle? wake;
+    private static RegisteredWaitHandle? listening;
 
     public static ApiClient Api { get; private set; } = null!;
     public static Tracker Tracker { get; private set; } = null!;
@@ -33,6 +41,13 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!FirstCopy())
+        {
+            // Another copy already runs the tracker and owns the queue: bring it forward instead.
+            wake?.Set();
+            Shutdown();
+            return;
+        }
         Directory.CreateDirectory(Folder);
         if (File.Exists(SettingsFile))
             saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(SettingsFile), Web) ?? saved;
@@ -56,6 +71,7 @@
 
         Shell.Show();
         Shell.Go(Api.DeviceKey is null ? "signin" : SetupPage.AllOn ? "today" : "setup");
+        listening = ThreadPool.RegisterWaitForSingleObject(wake!, (_, _) => Current?.Dispatcher.InvokeAsync(BringForward), null, Timeout.Infinite, false);
 
         var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         clock.Tick += async (_, _) =>
@@ -68,6 +84,26 @@
 
         SystemEvents.PowerModeChanged += (_, p) => Dispatcher.Invoke(() => OnPower(p.Mode));
         await Tracker.Resuming();
+    }
+
+    // Claims the per-user name; false when another copy of the app already holds it.
+    private static bool FirstCopy()
+    {
+        instance = new Mutex(true, InstanceName, out var first);
+        wake = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + "-wake");
+        if (first) return true;
+        instance.Dispose();
+        instance = null;
+        return false;
+    }
+
+    // Another start of the app asked for the window: show it, restore it and put it in front.
+    private static void BringForward()
+    {
+        if (Quitting) return;
+        Shell.Show();
+        if (Shell.WindowState == WindowState.Minimized) Shell.WindowState = WindowState.Normal;
+        Shell.Activate();
     }
 
     private static async void OnPower(PowerModes mode)
@@ -99,6 +135,19 @@
         Current.Shutdown();
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Let the next start be the first copy again.
+        listening?.Unregister(null);
+        if (instance is not null)
+        {
+            instance.ReleaseMutex();
+            instance.Dispose();
+        }
+        wake?.Dispose();
+        base.OnExit(e);
+    }
+
     private static void Save(Saved settings)
     {
         saved = settings;
